Entities with several monetary amounts (ValorBruto, ValorPago, ValorDosJuros and the rest) often recalculate them together. Today each such setter has to list every Valor change notification by hand, and it is easy to forget one or add a new amount later without updating every place. Listeners have the opposite problem: to know whether a change concerns an amount at all, they must compare against ten separate names. The shared cache should offer the Valor amounts as one group that entities can raise together and listeners can test against, matching names exactly and ignoring case variants.

This class holds one cached PropertyChangedEventArgs per property name, each built once when the class is first used. Among them are ten amount fields, from ValorBaixaProvisaoJurosPropertyChanged to ValorPrincipalPropertyChanged. The comment above the first of them already states the rule that matters: each Valor name stands alone, and a setter that changes several amounts must raise the args for each one. The cache gives no help with following that rule. Nothing ties the ten amounts together, so every entity that recomputes its totals has to spell out the ten raises itself.

The same gap shows from the listener's side. A view model that refreshes a total whenever any amount moves receives a PropertyChangedEventArgs and has to decide whether its PropertyName is one of the ten. Today that means writing the ten strings, or the ten field references, into its own code. If an eleventh amount is cached later, every such list goes stale quietly.

I want to fix both sides in one place. I will add a read-only collection holding the ten existing Valor instances in the order they are declared. I will also add a small static check that tells whether a given name belongs to that group. Raising all amounts then becomes a loop over the collection, each item passed to OnPropertyChanged just as the entities pass single fields now. Testing a name becomes one call.

I choose ReadOnlyCollection rather than a bare public array. A static readonly array keeps the reference fixed but leaves its slots writable, so any caller could swap a shared instance and break every entity that relies on the cache. ReadOnlyCollection lives in System.Collections.ObjectModel, so the file needs that using next to System.ComponentModel. I do not build new PropertyChangedEventArgs for the group. It holds the same instances as the individual fields, which keeps the cache's purpose of one shared object per name.

Static field initializers run in textual order, so the collection has to come after every Valor field it references, or it would capture nulls. Luckily the class comment says fields are kept in ordinal, case-sensitive order of their names, and ValorPropertiesChanged sorts after ValorPrincipalPropertyChanged ("Pri" before "Pro") and before situacaoDaOrdemPropertyChanged, whose lowercase first letter sorts after every capital. Putting it right after ValorPrincipal satisfies both the ordering rule and the initialization order. I will extend the ordering comment to say this, so nobody later moves the group up above its members. I will also point the Valor comment at the group and mention it in the header.

The name check compares with ==, which in C# is an ordinal, case-sensitive string comparison. That matches what the file insists on for situacaoDaOrdem: a listener reacts only to the exact spelling. So "ValorPago" gives true. "valorPago" gives false, as do "Desconto" and "ValorTotal", because neither is among the ten. Null also gives false, since no cached PropertyName is null. Desconto belongs to the item-level entities and is not one of the Valor fields, so I deliberately leave it out of the group rather than guess at a wider meaning of "amount".

Nothing that exists today changes. Every field keeps its name, string and instance, so BasicEntity's HasErrors and Caption raises, PagamentoDeTitulo's IdContaAPagar through DescricaoDaContaCorrente raises, and VersaoDeItemDeOrdemDeCompra's Id through NomeDaUnidadeDeMedida raises all receive the same objects as before. Entities that currently raise Valor args one at a time can keep doing so. The group is an option, not a replacement.

A test should check several things. The collection has exactly ten items. Each item is reference-equal to its individual field, which shows nothing is null and no copies were made. The order follows the declarations, starting with ValorBaixaProvisaoJuros and ending with ValorPrincipal. The collection rejects modification through its IList interface. The name check should return true for each of the ten exact names and false for a lowercased variant, for "Desconto", for the group's neighbour situacaoDaOrdem, and for null.

@@ -3,7 +3,10 @@
  * hand-written entities, built once when the class is first used. Unlike EntityProperty, each
  * field is named after its property with PropertyChanged appended. The string in quotes is the
  * exact name a listener compares against, so it must match the property's spelling and case.
+ * The Valor amounts are also offered as one read-only group, so an entity can raise them all
+ * together and a listener can tell whether a change concerns an amount.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Domain.entity
@@ -16,6 +19,9 @@
         /// <summary>
         /// Fields are in ordinal, case-sensitive order of their names. That order puts
         /// situacaoDaOrdemPropertyChanged last, after the names that begin with a capital letter.
+        /// The grouped ValorPropertiesChanged follows the same rule and sits just after
+        /// ValorPrincipalPropertyChanged, which also keeps it below every args it holds, as
+        /// static fields are initialized in the order they are written.
         /// </summary>
         public static readonly PropertyChangedEventArgs CaptionPropertyChanged = new PropertyChangedEventArgs("Caption");
         public static readonly PropertyChangedEventArgs DataEHoraPropertyChanged = new PropertyChangedEventArgs("DataEHora");
@@ -51,7 +57,8 @@
         public static readonly PropertyChangedEventArgs TipoPropertyChanged = new PropertyChangedEventArgs("Tipo");
         /// <summary>
         /// Each Valor name stands alone. A listener is told only of the names actually raised, so a
-        /// setter that changes several amounts must raise the args for each of them.
+        /// setter that changes several amounts must raise the args for each of them. The group
+        /// ValorPropertiesChanged, declared after the last of them, holds all of them for that purpose.
         /// </summary>
         public static readonly PropertyChangedEventArgs ValorBaixaProvisaoJurosPropertyChanged = new PropertyChangedEventArgs("ValorBaixaProvisaoJuros");
         public static readonly PropertyChangedEventArgs ValorBrutoPropertyChanged = new PropertyChangedEventArgs("ValorBruto");
@@ -64,6 +71,38 @@
         public static readonly PropertyChangedEventArgs ValorPagoPropertyChanged = new PropertyChangedEventArgs("ValorPago");
         public static readonly PropertyChangedEventArgs ValorPrincipalPropertyChanged = new PropertyChangedEventArgs("ValorPrincipal");
         /// <summary>
+        /// Every Valor args above, the same instances in the same order. A setter that recalculates
+        /// the amounts can raise each of these in turn instead of listing them one by one.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> ValorPropertiesChanged = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            ValorBaixaProvisaoJurosPropertyChanged,
+            ValorBrutoPropertyChanged,
+            ValorDaCompraPropertyChanged,
+            ValorDaMultaPropertyChanged,
+            ValorDaVariacaoCambialPropertyChanged,
+            ValorDeOutrosAcrescimosPropertyChanged,
+            ValorDosDescontosPropertyChanged,
+            ValorDosJurosPropertyChanged,
+            ValorPagoPropertyChanged,
+            ValorPrincipalPropertyChanged
+        });
+        /// <summary>
+        /// True when the name is one of the grouped Valor amounts, compared with the same exact
+        /// spelling and case a listener uses. Null or any other name gives false.
+        /// </summary>
+        public static bool IsValorProperty(string propertyName)
+        {
+            foreach (PropertyChangedEventArgs args in ValorPropertiesChanged)
+            {
+                if (args.PropertyName == propertyName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// The string starts with a lowercase letter. It therefore matches only a property spelled
         /// situacaoDaOrdem, and a listener watching SituacaoDaOrdem would not react to it.
         /// </summary>
